A locked skin in the character screen gives the player no sense of how close they are to earning it. Its info text only shows the fixed requirement and coin price. When a locked entry is clicked, the current score progress towards its mission is worked out and then thrown away. Add an optional inspector setting so that a locked entry can show the player's progress towards its Score mission, as text such as "120/500" and on an optional fill bar. The bar should hide once the skin is unlocked. With the setting off, entries look exactly as they do today.

Today `AddCharacterValue` always writes `unlockValue + "/" + unlockCoinValue` into `CharacterInfo`. For a Score mission with `unlockValue` 500 and `unlockCoinValue` 300, a locked entry reads "500/300" whether the player has scored 0 or 499. Nothing on the entry reflects what the player has actually done. That is a real gap for a screen whose job is partly to motivate unlocking.

The code already half-reaches for this. In `ButtonClicked`, the locked branch builds a `Score` string from `MissionValueManager.instance.ScoreInOneGame + "/" + unlockValue` and a `percent` from the same score divided by `unlockValue`. Then it uses neither. The coin check that follows ignores them. So the idea of mission progress exists in the file, but it is computed in the wrong place and has nowhere to go.

I want to move that calculation into one method that returns the progress as a number between 0 and 1 and hands back a label. A second method puts that progress on screen for a locked entry. `AddCharacterValue` calls it when it draws a locked entry, and `ButtonClicked` calls it when a locked entry is tapped. The dead `Score`/`percent` block in `ButtonClicked` becomes a call to the display method. That way the computation has one home and is actually used. I keep `ScoreInOneGame` as the source because that is what the existing progress code reads. `CheckForUnlock` reads `ScoreManager.CurrentScore()` instead, which is probably the live in-run score. It decides unlocking, not display, so I leave it alone.

The feature must be opt-in, because existing scenes expect the "unlockValue/unlockCoinValue" text. I add a public bool `showMissionProgress`, defaulting to false, and a public `Image missionProgressBar` that designers may leave empty. With the flag off, the display method only hides the bar, which a scene without a bar does not have anyway. The text set at the top of `AddCharacterValue` stays untouched, so current entries render identically. With the flag on, a locked entry's text becomes the progress label and the bar's `fillAmount` takes the progress value.

Visibility needs care, because `AddCharacterValue` has four outcomes. The entry can be selected-unlocked, unlocked but not selected, locally flagged unlocked while missing from the id string, or locked. Rather than add hide calls to three branches, I hide the bar once, right after the info text is set at the top. Then only the locked branch calls the display method, which turns the bar back on when it applies. The branch where `unlocked` is true but the id is missing from `unlockedSkinIds` therefore keeps the bar hidden. That matches its drawing as unlocked. The display method also checks `unlocked` itself, so a stray call on an unlocked entry cannot show the bar.

`Unlock` is the other point where an entry changes state without a full redraw. It sets the lock sprite colour, raises the notification count and disables `CharacterInfo`. I add a hide for the progress bar there. Otherwise an entry bought with coins in `ButtonClicked` would keep showing a half-filled bar until the next `AddCharacterValue`. Along the bought path, the new call in `ButtonClicked` shows progress first, and then `Unlock` hides it in the same frame. That is harmless.

The division needs a guard. The current dead code divides `ScoreInOneGame * 1F` by `unlockValue`. With `unlockValue` 0 this gives infinity or NaN. That did not matter while the value was discarded, but it matters once it feeds `fillAmount`. I treat an `unlockValue` of 0 or less as already reached and report 1. I also clamp with `Mathf.Clamp01`, so a score above the target does not overfill. For example, 600 against 500 gives 1.2 and is shown as 1. The label still reads "600/500", which is honest about the score.

Only `GameManager.MissionType.Score` has a meaning for progress in this file. `CheckForUnlock` and the old click code both switch only on that case. For any other mission type, the progress method returns 0 and an empty label. The display method treats an empty label as "no progress to show": it hides the bar and leaves the existing requirement text in place. That is better than blanking the text.

A worked example: `unlockValue` 500, `unlockCoinValue` 300, `ScoreInOneGame` 120, entry locked. Under the present lines, `AddCharacterValue` shows "500/300", and clicking with too few coins shows the native popup and changes nothing on the entry. Under the new lines with `showMissionProgress` off, the result is identical and any assigned bar stays hidden. With it on, the entry shows "120/500" with the bar filled to 0.24. A click with too few coins refreshes both before the popup request. If `unlockValue` were 0, the old click code would have produced an unused non-finite percent. The new code fills the bar completely.

I keep all public names the other code relies on. `unlockCoinValue` is written from outside, and `id` and `Character` are read by the skin controller. The stored `unlockedSkinIds` format is untouched, since nothing here appends or parses it differently. The two new fields are additive inspector fields, so existing prefabs deserialize with the flag false and no bar. The helper that toggles the bar is private. The progress and display methods are public so a mission screen could refresh an entry after a run. I also add doc comments in the file's style on the new members.

A test should pin down several things. With the flag off, the info text after `AddCharacterValue` is still "unlockValue/unlockCoinValue". With the flag on and a Score mission, a locked entry gets "score/unlockValue" and a fill of score divided by `unlockValue`, clamped to [0, 1]. An `unlockValue` of 0 yields full progress rather than NaN. After `Unlock`, the bar is inactive. A non-Score mission type keeps the original text.

@@ -39,6 +39,16 @@
 	public int unlockCoinValue;
 	public bool unlocked;
     public Text CharacterInfo;
+    /// <summary>
+    /// When set, a locked entry shows how far the player is towards its mission
+    /// (for example "120/500") instead of the plain requirement text.
+    /// </summary>
+    public bool showMissionProgress;
+    /// <summary>
+    /// Optional filled Image that mirrors the mission progress of a locked entry.
+    /// It is hidden for unlocked entries and when showMissionProgress is off.
+    /// </summary>
+    public Image missionProgressBar;
 
     /// <summary>
     /// Looks up this id wrapped in underscores, so id 3 matches "_1_3_" but not "_13_". This relies
@@ -48,6 +58,7 @@
     public void AddCharacterValue() {
 
         CharacterInfo.text = "" + unlockValue + "/" + unlockCoinValue +"";
+        SetMissionProgressVisible(false);
         if (SkyController.instance.unlockedSkinIds.Contains("_"+ id.ToString() +"_")) {
             lockSprite.gameObject.SetActive(false);
             lockSprite.gameObject.GetComponent<Image>().color = new Color32(25, 25, 25, 150);
@@ -84,6 +95,7 @@
                 lockSprite.gameObject.GetComponent<Image>().color = new Color32(25, 25, 25, 150);
                 thick.gameObject.SetActive(false);
                 CharacterInfo.enabled = true;
+                ShowMissionProgress();
             }
         }
        
@@ -103,15 +115,7 @@
             CharacterInfo.enabled = false;
             SkyController.instance.SetNewSkin(this);
         } else {
-            var Score = string.Empty;
-			var percent = 0.0F;
-			switch (missionType)
-        	{
-				case GameManager.MissionType.Score:
-                    Score = MissionValueManager.instance.ScoreInOneGame + "/" + unlockValue;
-                    percent = (MissionValueManager.instance.ScoreInOneGame * 1F)/ unlockValue;
-				    break;
-			}
+            ShowMissionProgress();
             if (unlockCoinValue <= CoinManager.Instance.Coins) {
 				CoinManager.Instance.RemoveCoins(unlockCoinValue);
                 Unlock();
@@ -122,6 +126,54 @@
     }
 
 	public void UnlockDone() {
+	}
+
+	/// <summary>
+	/// Returns how far this entry's mission is from done, between 0 and 1, and writes a label such
+	/// as "120/500". Only Score missions have progress; other mission types report 0 and an empty
+	/// label. An unlockValue of 0 or less counts as already reached.
+	/// </summary>
+	public float GetMissionProgress(out string label) {
+		label = string.Empty;
+		var percent = 0.0F;
+		switch (missionType)
+		{
+			case GameManager.MissionType.Score:
+				var score = MissionValueManager.instance.ScoreInOneGame;
+				label = score + "/" + unlockValue;
+				percent = unlockValue > 0 ? (score * 1F) / unlockValue : 1F;
+				break;
+		}
+		return Mathf.Clamp01(percent);
+	}
+
+	/// <summary>
+	/// Fills in the progress text and bar of a locked entry when showMissionProgress is set.
+	/// Unlocked entries, entries with the option off and mission types without progress keep
+	/// their current text and hide the bar.
+	/// </summary>
+	public void ShowMissionProgress() {
+		if (unlocked || !showMissionProgress) {
+			SetMissionProgressVisible(false);
+			return;
+		}
+		string label;
+		var percent = GetMissionProgress(out label);
+		if (string.IsNullOrEmpty(label)) {
+			SetMissionProgressVisible(false);
+			return;
+		}
+		CharacterInfo.text = label;
+		if (missionProgressBar != null) {
+			missionProgressBar.fillAmount = percent;
+		}
+		SetMissionProgressVisible(true);
+	}
+
+	void SetMissionProgressVisible(bool visible) {
+		if (missionProgressBar != null) {
+			missionProgressBar.gameObject.SetActive(visible);
+		}
 	}
 
     /// <summary>
@@ -137,6 +189,7 @@
         GameManager.instance.notiCount++;
         HomeScript.Instance.NotificationText.text = GameManager.instance.notiCount.ToString();
         CharacterInfo.enabled = false;
+        SetMissionProgressVisible(false);
     }
 
 	/// <summary>
